A pallet record on a transfer receipt links to its ASN and to an ASN line separately, and nothing relates the two. A pallet can sit under one ASN while its line belongs to another, and the only ASN number it shows is the line's, which hides the mix-up.

Let the record also show its own ASN's number, say whether its current line belongs to a different ASN, and answer the same question for a line not yet assigned. A missing number should not count as a mismatch. Only report: assignment and existing values stay as they are.

The pallet record holds two references. One is the parent link to `AllocateAsn` through `AsnId`, the other an ordinary link to an `AllocateAsnDetail` through `AsnDetailId`. The setters shown for them, `SetRefEntity(AsnProperty, value)` and `SetRefId(AsnDetailIdProperty, value)`, each hand over one value and look at nothing else. The detail in turn has its own `Asn`, so there are two paths from a pallet to an ASN, and nothing here says whether they end at the same place.

The number shown today makes this harder to notice. `AsnDetailAsnNo` is registered as a view over `p.AsnDetail.Asn.No` and carries the label "ASN单号", which reads like the number of the pallet's ASN. It is really the number of the line's ASN. In the normal case the two are equal and nobody cares. In the bad case the record displays the wrong side of the disagreement with no hint that there is another side.

Take a pallet whose parent ASN is numbered "DB001" and whose line belongs to "DB002". Under the present lines `AsnDetailAsnNo` gives "DB002", and to learn about "DB001" a caller has to go through `Asn` and do the comparison itself. Under the new lines `ParentAsnNo` gives "DB001" beside it and `IsDetailFromOtherAsn` is true. If the line belongs to "DB001" as well, both numbers read "DB001" and the flag is false.

For the parent's number I follow the pattern already used for the detail: a view property, this time over `p.Asn.No`. Reading it through the `Asn` reference would work too, but the header says the existing views exist to avoid loading things separately, and a pallet list is where that matters most. `AllocateAsn` exposes its pallets as a lazy list, so many of these records probably get looked at together. I give the new view the label "所属ASN单号", because a third "ASN单号" would only deepen the confusion. `AsnDetailAsnNo` keeps its name, its label and its source, and gets a summary saying whose number it is.

The tempting alternative is to enforce the rule, either by throwing in the `AsnDetail` setters or by overwriting `Asn` whenever a line is set. I don't want either. The two references can be set in any order, and a setter that throws could reject a record that is merely half filled. Silently moving a pallet to another parent is worse, since it changes which ASN owns it. Reporting the mismatch leaves the decision to the caller, and saved records that already disagree can still be read and inspected.

One check is not enough, though. The flag on the record reads the two view values, which suits records that have been queried. I have not confirmed how soon a view value follows a reference changed in memory; it probably depends on the framework. So for code about to pick a line there is also `BelongsToOtherAsn`, which takes a candidate detail and compares `this.Asn.No` with `detail.Asn.No` directly. It works on the entities as they stand and assigns nothing. It does need the pallet's parent and the detail's ASN to be set, and its summary says so.

Both go through one private helper so they cannot drift apart. The helper reports a difference only when both numbers are present and differ by ordinal comparison. With "DB001" on one side and null or an empty string on the other, the answer is false, because a number that has not been given yet proves nothing. That makes false mean "no mismatch known", not "verified as the same", which is why the members are phrased around the other ASN instead of promising a match. Comparing numbers assumes that an ASN number identifies one ASN, which is probably so but worth confirming.

`IsDetailFromOtherAsn` is a plain getter, not a registered property, so it can't serve as a query condition; its summary says that. The new view, by contrast, becomes part of the entity's registered properties, and queries probably pick up a join to the parent because of it. `AllocateAsnDiskConfig` configures this entity, and I still have to check that it needs no extra mapping for a view. The header comment also has to change, since it counts two view properties and would otherwise be wrong.

Tests should pin down the flag for equal numbers, for "DB001" against "DB002", and for a missing number on either side. The candidate check deserves the same cases, plus an assertion that the pallet's own `AsnDetailId` is untouched after the call. One test with a saved pallet should read back `ParentAsnNo` and `AsnDetailAsnNo` from deliberately different ASNs, as that is the case where mixing up the two paths would show.

@@ -1,8 +1,11 @@
 /*
  * Describes a pallet-coding record of a transfer-receipt ASN, shown by its Lpn and stored as a
  * child entity. It has a parent link to AllocateAsn through AsnId, and an ordinary link to one
- * AllocateAsnDetail. Two read-only view properties show that detail's line number and its ASN's
- * number without loading them separately.
+ * AllocateAsnDetail. Read-only view properties show that detail's line number, its ASN's number
+ * and the parent ASN's number without loading them separately.
+ *
+ * The two links are set independently, so the record can tell when its detail line belongs to an
+ * ASN other than the parent. It only reports this and does not prevent it.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +41,17 @@
             get { return this.GetRefEntity(AsnProperty); }
             set { this.SetRefEntity(AsnProperty, value); }
         }
+
+        [Label("所属ASN单号")]
+        public static readonly Property<string> ParentAsnNoProperty =
+           P<AllocateAsnDisk>.RegisterView(e => e.ParentAsnNo, (p) => p.Asn.No);
+        /// <summary>
+        /// Number of the ASN that owns this pallet, as opposed to AsnDetailAsnNo.
+        /// </summary>
+        public string ParentAsnNo
+        {
+            get { return this.GetProperty(ParentAsnNoProperty); }
+        }
         #endregion
 
         #region  行号
@@ -45,6 +59,10 @@
         [Label("行号")]
         public static readonly IRefIdProperty AsnDetailIdProperty =
         P<AllocateAsnDisk>.RegisterRefId<double>(e => e.AsnDetailId,ReferenceType.Normal);
+        /// <summary>
+        /// Setting the line does not check that it belongs to the parent ASN; see
+        /// BelongsToOtherAsn and IsDetailFromOtherAsn.
+        /// </summary>
         public double AsnDetailId
         {
             get { return (double)this.GetRefId(AsnDetailIdProperty); }
@@ -69,6 +87,9 @@
         [Label("ASN单号")]
         public static readonly Property<string> AsnDetailAsnNoProperty =
            P<AllocateAsnDisk>.RegisterView(e => e.AsnDetailAsnNo, (p) => p.AsnDetail.Asn.No);
+        /// <summary>
+        /// Number of the ASN that the detail line belongs to. It can differ from ParentAsnNo.
+        /// </summary>
         public string AsnDetailAsnNo
         {
             get { return this.GetProperty(AsnDetailAsnNoProperty); }
@@ -79,6 +100,36 @@
 
         #endregion
 
+        #region  行归属校验
+
+        /// <summary>
+        /// True when the current line belongs to an ASN other than the parent. Compares the two view
+        /// numbers and is false while either is missing. Not a registered property, so it cannot be
+        /// used as a query condition.
+        /// </summary>
+        public bool IsDetailFromOtherAsn
+        {
+            get { return IsOtherAsnNo(this.ParentAsnNo, this.AsnDetailAsnNo); }
+        }
+
+        /// <summary>
+        /// Makes the same check for a line that is not assigned yet. The parent ASN of this pallet
+        /// and the ASN of the given line must be set.
+        /// </summary>
+        public bool BelongsToOtherAsn(AllocateAsnDetail detail)
+        {
+            return IsOtherAsnNo(this.Asn.No, detail.Asn.No);
+        }
+
+        private static bool IsOtherAsnNo(string asnNo, string detailAsnNo)
+        {
+            return !string.IsNullOrEmpty(asnNo)
+                && !string.IsNullOrEmpty(detailAsnNo)
+                && !string.Equals(asnNo, detailAsnNo, StringComparison.Ordinal);
+        }
+
+        #endregion
+
 
     }
 }
